Floor and loft areas with fewer than three points enclose nothing, yet the area diagram still treats them as areas: stray lines, a kind label, even a whole second loft pass. Leave such entries out entirely, and draw the loft pass only when a real loft area exists.

Every entry of FloorSplitList goes straight into the outline loop, whatever its point count. The comment there already admits what a single point does: it gives one line from the point to itself. Two points are no better, because closing the polygon draws the edge 0-1 and then 1-0 on top of it. The entry also contributes a text with its kind string, so a reader of the sheet sees a named area where there is none. The area and label calculation further down probably does not expect such a list either, though how G2 handles an empty one still has to be checked.

The loft side is worse, because n is set to 2 as soon as the loop body runs, before anything looks at the points. A LoftSplitList holding one entry with no points is enough to make the later loops run two passes, so the diagram gains a second set of shared elements for a loft that does not exist. The check therefore has to come ahead of that assignment. Testing the list for entries before the loop would not help, since the list is not empty in this case.

I skip the entry at the top of each loop rather than throwing, because one degenerate entry should not cost the user the whole diagram. Guarding only the outline would leave the label behind, so the whole entry goes. The limit is a point count and nothing more: three collinear points still pass, and judging those would need a tolerance that I don't want to invent here. The comments about single points and about any non-empty LoftSplitList stop being true and need rewording, as does the summary's account of n.

For a floor area with the points (0,0) and (3000,0), the present code yields two coincident lines and a label; afterwards it yields nothing. For a single loft entry with two points, n becomes 2 today and stays 1 afterwards. A test should pin both of those, plus a loft list mixing a two-point entry with a four-point one, where n must still reach 2, and a triangle, which must still be drawn with its three edges.

@@ -79,7 +79,7 @@
         /// <summary>
         /// Builds all elements into local lists and assigns the backing arrays only at the very
         /// end, so a throw leaves them unassigned. n starts at 1 and becomes 2 only if
-        /// LoftSplitList has entries, and the later loops run n passes.
+        /// LoftSplitList has an area of three or more points, and the later loops run n passes.
         /// </summary>
         void MakeData(PrintingData printingData)
         {
@@ -92,12 +92,17 @@
             // スケール掛けて変形
             // 床面積と小屋床面積(外周線)
             var n = 1;
-            // Each floor area contributes a closed outline and one text holding its kind string.
+            // Each floor area of three or more points contributes a closed outline and one text
+            // holding its kind string.
             foreach (var (areaKind, areaPoints) in printingData.FloorSplitList)
             {
+                // Fewer than three points enclose no area, so neither outline nor label is drawn.
+                if (areaPoints.Count < 3)
+                {
+                    continue;
+                }
                 // The last point links back to index 0, which closes the polygon: four points give
-                // the edges 0-1, 1-2, 2-3 and 3-0. A single point gives one line from the point to
-                // itself.
+                // the edges 0-1, 1-2, 2-3 and 3-0.
                 for (var i = 0; i < areaPoints.Count; i++)
                 {
                     lines.Add(new Line()
@@ -159,7 +164,13 @@
             // ロフト床面積
             foreach (var (areaKind, areaHeight, areaPoints) in printingData.LoftSplitList)
             {
-                // Setting n inside the loop means any non-empty LoftSplitList doubles the later
+                // As for the floor, fewer than three points enclose no area. The check comes before
+                // n is set, so such entries alone do not bring in the loft pass.
+                if (areaPoints.Count < 3)
+                {
+                    continue;
+                }
+                // Setting n inside the loop means a single drawable loft area doubles the later
                 // passes; areaHeight is not read.
                 n = 2;
                 // Each loft outline is closed the same way as the floor outlines. Every point is
